Reloading stationeries only ever adds or replaces entries. If a user deletes a stationery file or changes its display name, the old entry stays until restart, and a stock stationery that the file replaced never comes back. Reloading before anything has used the stationeries can also crash, and one locked file aborts the whole load.

After a reload, the available stationeries should match the files on disk. A file that is present but unreadable should keep what it last supplied. The default stationery should always name one that exists, without losing the user's saved choice.

ReloadStationeries only calls LoadStationeryFromDisk, which walks the stationery directories and writes each file it can parse into sStationeries. The key is the display name, and an entry already under that name is removed just before the new one is added. Nothing ever asks whether an existing entry still has a file behind it. The dictionary can therefore only grow or have values swapped, and it drifts away from the disk during a long session.

Take a file Dots.xml with no display name, which gets the name Dots. After the first load, the dictionary holds Dots. If the user deletes the file and a reload runs, the present code finds no Dots.xml, so it never touches that key and Dots is still offered. If the user instead changes the display name inside the file to Dot grid, the present code adds Dot grid and keeps Dots as well, so one file yields two stationeries. With the new code, the first case leaves no Dots, and the second leaves only Dot grid.

Replacing a stock stationery has the same flaw in a worse form. When a file carries the display name of a stock type, the stock object is removed from the dictionary and nothing else holds it. Deleting the file cannot bring it back before a restart. To undo a replacement, I need the stock objects stored apart from the merged set.

There is also an ordering trap. The dictionary is created only in LoadStationeries, but ReloadStationeries never goes through it. If a reload comes before the first access and there is a stationery file to load, the ContainsKey call runs on a null sStationeries and throws. The first load reads the disk anyway, so a reload at that point only has to perform that load.

The obvious small fix is to set sStationeries to null and let the next access load everything again. I reject it for two reasons. Code that still holds the old dictionary would stop seeing reloads, whereas today a reload changes the same object. Every stock stationery would also be created anew, although a reload today leaves those that were not replaced alone. I keep the same dictionary object and the same stock objects, and only the contents change.

So the stock set is built once into sStockStationeries, and a refresh starts from a copy of it and applies the files on top. The result is assembled in a local dictionary and copied into sStationeries only after every directory has been read. If something throws on the way, such as a directory that cannot be listed, the exception still reaches the caller, but the previous set is intact. Today such a failure leaves whatever mixture the loop had reached.

The first load needs some care with that approach. If sStationeries were empty when reading a directory threw, later accesses would find a non-null dictionary with nothing in it. NotePage looks up Resources.CollegeRuledStationery by key, so it would then fail every time. I therefore fill sStationeries with the stock entries before reading the disk, which matches today's order, where the stock set is loaded first.

Rebuilding from scratch brings one danger that the additive version does not have. Today, a file that has become malformed by the time of a reload throws XmlException before its old entry is touched, so the user keeps the stationery. A plain rebuild would drop it, perhaps only because another program was halfway through writing the file. That would be a regression, so I record in sStationeryFiles what each path last supplied, and a file that cannot be read falls back to that record. The record is carried into the next refresh too, so several failed reads in a row still keep the stationery.

A locked file belongs in the same category. Only XmlException is caught now, so an IOException from one file leaves the method, and the files after it are never reached. I catch IOException and UnauthorizedAccessException for each file and treat them like malformed content. On a reload the earlier stationery survives, and on the first load there is nothing recorded, so the file is skipped. Other exceptions still leave the method. The visible difference is that callers no longer receive these two exception types when opening or reading a single file fails.

A file that was read successfully but has a different root element is another matter. It is well formed and simply no longer a stationery, so it must not fall back to the record. That is why I keep a separate wasRead flag instead of treating a null stationery as a failure. Such a file contributes nothing, and its former entry disappears.

Once entries can disappear, the default name needs attention. DefaultStationeryName returns sDefaultStationeryName without checking it, so even today a saved name whose file is gone is returned as it stands. NotePage assigns that value to SelectedDisplayName, which then probably matches nothing. If the saved name is Dots and Dots.xml is missing, the getter returns Dots now and will return Resources.CollegeRuledStationery. I do the check in the getter and write nothing to UserSettings, so when the file comes back and a reload finds it, Dots is the default again. The setter goes on ignoring unknown names.

Precedence between directories must not move. The application folder comes first, then the Personal folder, then the note root, and a later file wins. Assigning through the indexer gives the same result as removing and then adding, in one step. I pass the two working dictionaries down through the loading methods, so those methods no longer write to shared state halfway through. I compare paths without regard to case, because that is how Windows treats them. The stock types become an array walked in the present order, which keeps the list short now that the method returns its own dictionary.

One thing still has to be checked elsewhere: if any code puts entries directly into Stationeries without saving a file, a reload will now discard them. The code that saves a stationery and then reloads is probably fine, because the reload reads the saved file back.

Tests should use a temporary note root. They should cover deleting a file, changing its display name, deleting one that replaces a stock entry, and reloading before any access. Another should corrupt or lock a loaded file and check that its entry survives two reloads, then delete it and check that the entry goes. For the default, I would save a name, remove its file, reload and expect the college ruled name, then restore the file, reload and expect the saved name. A last test should hold on to the dictionary across a reload and check that it shows the new contents.

@@ -93,8 +93,19 @@
 		/// </summary>
 		private static Dictionary<string, Stationery>	sStationeries=null;
 		/// <summary>
+		/// The stock stationeries alone, built on the first load; every refresh starts from these
+		/// same objects.
+		/// </summary>
+		private static Dictionary<string, Stationery>	sStockStationeries=null;
+		/// <summary>
+		/// What each stationery file last supplied, indexed by file path, so that a file which
+		/// cannot be read during a refresh keeps its stationery.
+		/// </summary>
+		private static Dictionary<string, Stationery>	sStationeryFiles=new Dictionary<string, Stationery>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
 		/// Used as the default until LoadStationeries replaces it with the saved name, if one
-		/// exists.
+		/// exists. The name is kept even while no stationery has it; DefaultStationeryName then
+		/// returns the resource default instead.
 		/// </summary>
 		private static string				sDefaultStationeryName=Resources.CollegeRuledStationery;
 		private static StylusState			sStylusState=new StylusState();
@@ -301,6 +312,12 @@
 			get
 			{
 				LoadStationeries();
+				// The chosen stationery's file may be gone. The choice itself is kept, so it applies
+				// again once a refresh finds the file.
+				if (string.IsNullOrEmpty(sDefaultStationeryName) || !sStationeries.ContainsKey(sDefaultStationeryName))
+				{
+					return Resources.CollegeRuledStationery;
+				}
 				return sDefaultStationeryName;
 			}
 			// Names not in the dictionary are ignored, leaving both the current default and the
@@ -326,13 +343,13 @@
 		{
 			if (sStationeries == null)
 			{
-				sStationeries=new Dictionary<string, Stationery>();
-
-				// Build standard stationeries.
-				LoadStandardStationery();
+				// Build standard stationeries. They go in before the disk is read, so they are
+				// available even if reading a directory throws.
+				sStockStationeries=LoadStandardStationery();
+				sStationeries=new Dictionary<string, Stationery>(sStockStationeries);
 
 				// Override system with user stationeries.
-				LoadStationeryFromDisk();
+				RefreshStationeries();
 
 				// Read only after stock and disk stationeries are loaded; if nothing is saved the
 				// resource default stays.
@@ -341,41 +358,69 @@
 		}
 
 		/// <summary>
-		/// Re-reads the three disk locations over the existing dictionary, adding or replacing
-		/// entries by display name and removing none; it relies on an earlier access having created
-		/// the dictionary.
+		/// Makes the stationeries match the files on disk: new and changed files take effect, and
+		/// a stationery whose file is gone disappears or gives way to the one it had replaced.
 		/// </summary>
 		public static void ReloadStationeries()
 		{
-			LoadStationeryFromDisk();
-		}
-
-		private static void LoadStandardStationery()
-		{
-			Stationery s;
+			// The first load reads the disk anyway, so before it there is nothing to refresh.
+			if (sStationeries == null)
+			{
+				LoadStationeries();
+			}
+			else
+			{
+				RefreshStationeries();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the set from the stock stationeries and the disk. The new set is assembled
+		/// separately and copied in at the end, so an exception on the way leaves the old one whole.
+		/// </summary>
+		private static void RefreshStationeries()
+		{
+			Dictionary<string, Stationery> stationeries=new Dictionary<string, Stationery>(sStockStationeries);
+			Dictionary<string, Stationery> files=new Dictionary<string, Stationery>(StringComparer.OrdinalIgnoreCase);
+
+			LoadStationeryFromDisk(stationeries, files);
+
+			sStationeryFiles=files;
+
+			// The dictionary object stays the same, since callers may still hold it.
+			sStationeries.Clear();
+			foreach (KeyValuePair<string, Stationery> entry in stationeries)
+			{
+				sStationeries.Add(entry.Key, entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Creates one stationery for each stock type, indexed by display name.
+		/// </summary>
+		private static Dictionary<string, Stationery> LoadStandardStationery()
+		{
+			Dictionary<string, Stationery> stationeries=new Dictionary<string, Stationery>();
+			StationeryStockType[] stockTypes=new StationeryStockType[]
+			{
+				StationeryStockType.Blank,
+				StationeryStockType.Narrow,
+				StationeryStockType.College,
+				StationeryStockType.Standard,
+				StationeryStockType.Wide,
+				StationeryStockType.SmallGrid,
+				StationeryStockType.Grid
+			};
 
 			// Each stock type is keyed by its own display name, so Dictionary.Add throws if two
 			// stock types ever share a name.
-			s=Garviria.OnCourse.Ink.Stationery.CreateStockStationeryWithTitle(StationeryStockType.Blank, PAPER_WIDTH);
-			sStationeries.Add(s.DisplayName, s);
-
-			s=Garviria.OnCourse.Ink.Stationery.CreateStockStationeryWithTitle(StationeryStockType.Narrow, PAPER_WIDTH);
-			sStationeries.Add(s.DisplayName, s);
-
-			s=Garviria.OnCourse.Ink.Stationery.CreateStockStationeryWithTitle(StationeryStockType.College, PAPER_WIDTH);
-			sStationeries.Add(s.DisplayName, s);
-
-			s=Garviria.OnCourse.Ink.Stationery.CreateStockStationeryWithTitle(StationeryStockType.Standard, PAPER_WIDTH);
-			sStationeries.Add(s.DisplayName, s);
-
-			s=Garviria.OnCourse.Ink.Stationery.CreateStockStationeryWithTitle(StationeryStockType.Wide, PAPER_WIDTH);
-			sStationeries.Add(s.DisplayName, s);
-
-			s=Garviria.OnCourse.Ink.Stationery.CreateStockStationeryWithTitle(StationeryStockType.SmallGrid, PAPER_WIDTH);
-			sStationeries.Add(s.DisplayName, s);
-
-			s=Garviria.OnCourse.Ink.Stationery.CreateStockStationeryWithTitle(StationeryStockType.Grid, PAPER_WIDTH);
-			sStationeries.Add(s.DisplayName, s);
+			foreach (StationeryStockType stockType in stockTypes)
+			{
+				Stationery s=Garviria.OnCourse.Ink.Stationery.CreateStockStationeryWithTitle(stockType, PAPER_WIDTH);
+				stationeries.Add(s.DisplayName, s);
+			}
+
+			return stationeries;
 		}
 
 		/// <summary>
@@ -383,7 +428,7 @@
 		/// System Stationeries are those resources that are installed via Windows Installer with the product.
 		/// User Stationeries are those resources that are installed manually to span a known user directory.
 		/// </summary>
-		private static void LoadStationeryFromDisk()
+		private static void LoadStationeryFromDisk(Dictionary<string, Stationery> stationeries, Dictionary<string, Stationery> files)
 		{
 			// Location 1: Load Stationeries from the "Stationeries" directory.
 			string path=Assembly.GetExecutingAssembly().CodeBase;
@@ -396,21 +441,25 @@
 			// Order matters: the application folder loads first, then the Personal folder, then
 			// the note root, so a later location's file replaces an earlier one with the same
 			// display name.
-			LoadStationeryFromDirectory(path);
+			LoadStationeryFromDirectory(path, stationeries, files);
 
 			// Location 2: Load Stationeries from "My Stationeries"
             path=Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             path=Path.Combine(path, Resources.MyStationeryDirectory);
 
-			LoadStationeryFromDirectory(path);
+			LoadStationeryFromDirectory(path, stationeries, files);
 
 			// Location 3: Load Stationeries from "My Stationeries"
 			path=Path.Combine(sRootFilePath, Resources.MyStationeryDirectory);
 
-			LoadStationeryFromDirectory(path);
-		}
-
-		private static void LoadStationeryFromDirectory(string path)
+			LoadStationeryFromDirectory(path, stationeries, files);
+		}
+
+		/// <summary>
+		/// Adds the directory's stationeries to both dictionaries: by display name to stationeries,
+		/// by file path to files.
+		/// </summary>
+		private static void LoadStationeryFromDirectory(string path, Dictionary<string, Stationery> stationeries, Dictionary<string, Stationery> files)
 		{
 			// A missing directory is simply skipped.
 			if (!Directory.Exists(path))
@@ -425,10 +474,13 @@
 					continue;
 				}
 
+				Stationery stationery=null;
+				bool wasRead=false;
+
 				try
 				{
-					// Each file is read on its own, so one malformed file only skips itself;
-					// exceptions other than XmlException still leave the method.
+					// Each file is read on its own, so one malformed or unreadable file affects
+					// only itself; exceptions not caught below still leave the method.
 					XmlTextReader textReader=new XmlTextReader(Path.Combine(path, filename));
 					// No external resources such as DTDs are resolved while reading.
 					textReader.XmlResolver=null;
@@ -451,20 +503,38 @@
 								s.DisplayName=Path.GetFileNameWithoutExtension(filename);
 							}
 
-							// Removing first lets the later file replace a stock or earlier-loaded
-							// stationery instead of Add throwing on a duplicate key.
-							if (sStationeries.ContainsKey(s.DisplayName))
-							{
-								sStationeries.Remove(s.DisplayName);
-							}
-
-							sStationeries.Add(s.DisplayName, s);
+							stationery=s;
 						}
 					}
+					wasRead=true;
 				}
 				catch (XmlException)
 				{
-					// do nothing since we're only skipping non-stationery xml files.
+					// Malformed content; wasRead stays false and is handled below.
+				}
+				catch (IOException)
+				{
+					// Locked or otherwise unreadable; handled below.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// No permission to read the file; handled below.
+				}
+
+				// A file that cannot be read keeps the stationery it last supplied. On the first
+				// load there is none, so the file is skipped.
+				if (!wasRead)
+				{
+					sStationeryFiles.TryGetValue(filename, out stationery);
+				}
+
+				// Still null if the file was read but holds no stationery.
+				if (stationery != null)
+				{
+					// The indexer lets the later file replace a stock or earlier-loaded stationery
+					// instead of Add throwing on a duplicate key.
+					stationeries[stationery.DisplayName]=stationery;
+					files[filename]=stationery;
 				}
 			}
 		}
